The network addresses we keep for a connected unit, both its own and the local one used to reach it, stop being available ten minutes after they were last refreshed, and that limit is fixed in the code. An installation where units are heard from less often loses a perfectly good address between contacts, and one with fast-changing addresses cannot drop stale ones sooner. Let the host application choose the limit once for all units, applying equally to both addresses. Ten minutes must remain the default, and a limit of zero or less should be refused.

DasapUnitInfo keeps two end points, the remote unit's and our own, and a single timestamp, _networkUpdated, that says how old they are. Each getter checks that the timestamp is not DateTime.MinValue, subtracts it from TimeOffsetHandler.UtcNow and compares TotalMinutes with a literal 10D. If the value is too old, the getter sets the timestamp back to DateTime.MinValue and returns null. The literal stands in both getters and again in both doc comments, so there is no way to choose another limit without changing the class, and a careless change could leave the two end points with different ideas of what is outdated.

The limit matters because it decides whether a unit can be addressed at all. DasapMain passes unitInfo.UnitEndPoint straight into SendOnlineRequest, so a null there probably means that an online request has nowhere to go. Ten minutes is a reasonable guess for units that announce themselves often, but how often they do so depends on the installation, and the class has no knowledge of that.

I want one setting for all units, so a static property on DasapUnitInfo, NetworkInfoLifetime, fits better than an instance one. The unit objects are created inside the library, in DasapUnitsInRange, and an instance property would force that code to carry the setting to every new object. The host should only have to set it once, preferably at start-up. A TimeSpan also suits it better than a number of minutes, since the unit is then part of the type and a limit of thirty seconds is as easy to express as one of an hour.

With the limit variable, I do not want two copies of the check. A private method, IsNetworkInfoCurrent, takes over both the comparison and the reset, and each getter just returns its own field or null. The reset has to move along with the comparison, because it has an effect of its own: once either end point has been read too late, the shared timestamp is cleared and both getters return null until an end point is set again. That behaviour stays. It also means that raising the limit afterwards does not bring back an address already found to be outdated, while an old timestamp that nobody has read yet is judged by the limit in force when it is read.

Take a unit whose end points are stamped at 12:00 and read at 12:12. Today the difference is 12 minutes, 12 < 10 is false, the timestamp is cleared and the caller gets null. With the default lifetime the result is exactly the same. With NetworkInfoLifetime set to 30 minutes, 12 minutes is less than 30, so the stored end point comes back and the timestamp is left alone. A read at 12:31 then gives null.

The boundary needs care, since the default must not shift. The present comparison is strict, so an age of exactly ten minutes already counts as outdated. Comparing the TimeSpan directly with TimeSpan.FromMinutes(10), still with a strict less-than, gives the same answer there and on either side, without going through a double.

A lifetime of zero or below would make an end point outdated the moment it is stored, which looks like a unit without an address rather than a wrong setting. The setter therefore throws ArgumentOutOfRangeException for such values and keeps the previous lifetime. I set no upper bound: TimeSpan.MaxValue simply works as a way of saying that addresses never expire, because no real age reaches it.

The doc comments on both getters have to refer to the new property, as the ten minutes they promise would no longer always hold. A test should pin down the default on both sides of ten minutes, a longer and a shorter lifetime for both end points, the refusal of zero and negative values, and that a late read of one end point still clears the other. Since the setting is static, such tests must restore it afterwards.

@@ -363,6 +363,8 @@
 		public string MachineName;
 		public string MachineSerial;
 
+		private static TimeSpan _networkInfoLifetime = TimeSpan.FromMinutes(10);
+
 		private DateTime _networkUpdated = DateTime.MinValue; // Default value to set when network properties are outdated
 		private IPEndPoint _unitEndPoint;
 		private IPEndPoint _localIpEndPoint;
@@ -372,19 +374,29 @@
 		#region Properties
 
 		/// <summary>
-		/// An IPEndPoint for the DasapUnitInfo object. Returns null if not updated within 10 minutes.
+		/// How long the end points of a unit remain valid after either of them was last set. Applies to all units.
+		/// <para>Default: 10 minutes</para>
+		/// </summary>
+		public static TimeSpan NetworkInfoLifetime
+		{
+			get { return _networkInfoLifetime; }
+			set
+			{
+				if (value <= TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException(nameof(value), "The lifetime must be longer than zero.");
+
+				_networkInfoLifetime = value;
+			}
+		}
+
+		/// <summary>
+		/// An IPEndPoint for the DasapUnitInfo object. Returns null if not updated within <see cref="NetworkInfoLifetime"/>.
 		/// </summary>
 		public IPEndPoint UnitEndPoint
 		{
 			get
 			{
-				if ((_networkUpdated != DateTime.MinValue))
-				{
-					if (TimeOffsetHandler.UtcNow.Subtract(_networkUpdated).TotalMinutes < (10D))
-						return _unitEndPoint;
-				}
-				_networkUpdated = DateTime.MinValue;
-				return null;
+				return IsNetworkInfoCurrent() ? _unitEndPoint : null;
 			}
 			set
 			{
@@ -394,19 +406,13 @@
 		}
 
 		/// <summary>
-		/// An IPEndPoint representing an ip-address of our own unit used when communicating with the partner unit. Returns null if not updated within 10 minutes.
+		/// An IPEndPoint representing an ip-address of our own unit used when communicating with the partner unit. Returns null if not updated within <see cref="NetworkInfoLifetime"/>.
 		/// </summary>
 		public IPEndPoint LocalIpEndPoint
 		{
 			get
 			{
-				if ((_networkUpdated != DateTime.MinValue))
-				{
-					if (TimeOffsetHandler.UtcNow.Subtract(_networkUpdated).TotalMinutes < (10D))
-						return _localIpEndPoint;
-				}
-				_networkUpdated = DateTime.MinValue;
-				return null;
+				return IsNetworkInfoCurrent() ? _localIpEndPoint : null;
 			}
 			set
 			{
@@ -416,6 +422,22 @@
 		}
 
 		#endregion Properties
+
+		#region Methods
+
+		/// <summary>
+		/// True while the end points are valid. Once found outdated they stay so until an end point is set again.
+		/// </summary>
+		private bool IsNetworkInfoCurrent()
+		{
+			if (_networkUpdated != DateTime.MinValue && TimeOffsetHandler.UtcNow.Subtract(_networkUpdated) < NetworkInfoLifetime)
+				return true;
+
+			_networkUpdated = DateTime.MinValue;
+			return false;
+		}
+
+		#endregion Methods
 	}
 
 	public class DasapServerPresentationInfo
